In a fixed-relative, fixed-absolute protection function, the long part of the tripping curve is expressed relative to the rating, yet when a parameter changes the rating afterwards nothing happens to the curve. It keeps the scale of the old rating until somebody initialises the function again, so the displayed curve and the long threshold setting can disagree with the device. The long part, its threshold setting and the curve's change notification should follow a new positive rating on their own. The short part is absolute and must stay where it is, and changes that leave the rating alone should cause no work.

The handler `UpdateFixRelFixAbsProtectionFunctionAfterParameterChanging` is attached to every parameter that passes through `Subscribe`, and its body is empty. The class therefore hears about each change and ignores it. For a function with nothing that depends on a parameter that would be harmless, but the long fragment does depend on one value: `Initialize` copies `Rating` into `Threshold` and multiplies every relative X by it. Once that is done, a later rating has no way into the curve other than a fresh call to `Initialize`.

A concrete case shows the effect. Take a long point with a relative X of 1.05 and a rating of 100. `Initialize` places it at 105, exactly as the comment in the loop says. If the rating then becomes 160, the handler runs, does nothing, and the point stays at 105 with a threshold of 100. It ought to be at 168 with a threshold of 160. The vertical asymptotes and `IMax` are read from the same scaled lists, so they are stale by the same proportion.

The short fragment is a different matter. Its points are absolute, so a short point at 1000 belongs at 1000 whether the rating is 100 or 160. Whatever I do in the handler must respect that split, because it is the very thing that the name of this class describes. A rescale that touched both fragments alike would be a worse fault than the present one.

The simplest idea is to have the handler call `Initialize`. I decide against it because `Initialize` also goes on to the short fragment whenever there is more than one fragment, clearing and refilling it for no reason on a rating change. I would rather take the long part out into a private method, `ScaleLongFragmentToRating`, and let both `Initialize` and the handler use it. The scaling rule then exists once, and the handler leaves the short fragment's points alone.

Another idea is to multiply the points already in the current lists by the ratio of the new rating to the old one. That looks cheap, but those lists have been through `RefineLowCurve` and `RefineHighCurve`, and repeated multiplication would gather rounding error over a series of changes. Starting again from `MaxAdjustmentWrap`, with the current lists cleared first, gives the same result as a fresh initialisation at that rating, whatever route the rating took to get there.

The handler also has to decide whether a change concerns it. I could look into the `ParameterEventArgs`, but then I would need to know which parameter determines `Rating`, and that is decided elsewhere, probably in the base class. Comparing `Rating` with the long fragment's `Threshold` asks the question directly: does the curve already stand at this rating? `Threshold` is assigned from `Rating` without any arithmetic, so an exact comparison of the two is sound here, provided the setter keeps the value as given.

That comparison has a second benefit. Several parameters may fire for one user action, and listeners to the curve may themselves touch parameters. After the first rescale the threshold equals the rating, so every further call returns at once. With a rating of 100 and a curve at 100, a change to an unrelated parameter does nothing today and still does nothing afterwards: no lists are cleared and no notification goes out.

Timing before initialisation needs care. Parameters may be subscribed and changed while the function is still being put together, when the curve or its long fragment may not exist yet. In those cases the handler returns. It also returns when the current low list is empty, since that means the curve has not been built yet; `Initialize` reads the rating itself when its turn comes, so nothing is lost by waiting. Without that check the handler could start building a curve from maximum lists that are not filled and fail on the first index.

A rating of zero or below is the remaining awkward value. Zero would send every long X to 0 and flatten the curve onto one vertical line, which is useless for a tripping curve and probably only a passing state while a value is being entered. I write the test as `!(rating > 0)` so that NaN is caught as well. The curve then keeps its last usable scale until a real rating arrives. `Initialize` itself takes whatever rating it is given, as it does now; I am not changing what an explicit call accepts.

Notification should behave as it does on a full build. The handler switches `WarnOnChanged` off, rescales, switches it on again and assigns the threshold to itself, which is the way this class announces a finished curve. Listeners therefore see the new curve once and never a half-filled list. This is something a caller can notice: changing the rating now leads to a change notification from the long fragment where there was silence before.

The settings have to follow too, otherwise the curve would show 160 while the long threshold setting still offered 100. I call `BuilCurveSettingsFromParameters` after the rescale. It rewrites the other settings as well, but the short threshold has not moved, so the short entry should probably come out with the value it already has. Splitting that method merely to avoid an identical rewrite does not seem worth another helper. Its opening comment speaks of a fixed entry, so I make clear there that the long one is fixed for the current rating.

Moving the long part out has one small consequence inside `Initialize`. The variable `maxIntervalIndex` is declared in the long section and reused for the short one, so the short block needs its own declaration. `Point point` stays where it is because the short loop still uses it. The order of work in `Initialize` is otherwise kept: warnings off, long fragment, then the short block. A first build should give the same points, asymptotes and temporization as it does now.

I add no field for the last rating. The class is marked serializable, and a new field would become part of whatever has been saved from it. The fragment's threshold already holds the figure I need, so there is nothing more to store. Code that changes the rating and then calls `Initialize` itself keeps working: it gets the full rebuild it asks for, only with an earlier notification from the handler beforehand.

A test should initialise a function with both fragments at 100, change the rating to 160, and check that a relative 1.05 lands at 168, that the long threshold and its setting read 160, and that the short points are untouched. Comparing all long points with those of a function initialised directly at 160 pins the rebuild. Further cases are a change that leaves the rating alone, which must raise no notification, a rating of 0, which must leave the curve at its old scale, and a change before `Initialize`, which must pass quietly.

@@ -7,7 +7,8 @@
     using JaldeMex.CustomerSoftware.Kernel.Mathematics;
 
     /// <summary>
-    /// FixRelFixAbsProtectionFunction.
+    /// FixRelFixAbsProtectionFunction. The long fragment is relative to the rating and follows it
+    /// when it changes; the short fragment is absolute and does not depend on it.
     /// </summary>
     [Serializable]
     public class FixRelFixAbsProtectionFunction : ThermalMagneticProtectionFunction
@@ -107,7 +108,7 @@
         #endregion
 
         /// <summary>
-        /// Subscribes the specified parameter.
+        /// Subscribes the specified parameter, so that a change of rating rescales the long fragment.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         protected override void Subscribe(Parameter parameter)
@@ -123,6 +124,89 @@
             Point point;
             ThermalMagneticFragment fragment = (ThermalMagneticFragment)this.TrippingCurve.LongFragment;
             fragment.WarnOnChanged = false;
+            this.ScaleLongFragmentToRating(fragment);
+
+            if (this.TrippingCurve.FragmentCollection.Count > 1)
+            {
+                ThermalMagneticFragment shortFragment = (ThermalMagneticFragment)this.TrippingCurve.ShortFragment;
+                shortFragment.WarnOnChanged = false;
+                shortFragment.CurrentAdjustmentWrap.PointListHighWrap.Clear();
+                shortFragment.CurrentAdjustmentWrap.PointListLowWrap.Clear();
+
+                // Short fragment X values are copied unscaled, because they are absolute. The
+                // current lists are cleared first, so calling this again does not append duplicates.
+                for (int i = 0; i < shortFragment.MaxAdjustmentWrap.PointListHighWrap.Count; i++)
+                {
+                    point = new Point(shortFragment.MaxAdjustmentWrap.PointListHighWrap[i].X, shortFragment.MaxAdjustmentWrap.PointListHighWrap[i].Y);
+                    shortFragment.CurrentAdjustmentWrap.PointListHighWrap.Add(point);
+                    point = new Point(shortFragment.MaxAdjustmentWrap.PointListLowWrap[i].X, shortFragment.MaxAdjustmentWrap.PointListLowWrap[i].Y);
+                    shortFragment.CurrentAdjustmentWrap.PointListLowWrap.Add(point);
+                }
+
+                shortFragment.LowVerticalAsymptote = shortFragment.CurrentAdjustmentWrap.PointListLowWrap[0].X;
+                shortFragment.HighVerticalAsymptote = shortFragment.CurrentAdjustmentWrap.PointListHighWrap[0].X;
+                int maxIntervalIndex = shortFragment.CurrentAdjustmentWrap.PointListLowWrap.Count - 1;
+
+                shortFragment.LowHorizontalAsymptote = shortFragment.CurrentAdjustmentWrap.PointListLowWrap[maxIntervalIndex].Y;
+                shortFragment.HighHorizontalAsymptote = shortFragment.CurrentAdjustmentWrap.PointListHighWrap[maxIntervalIndex].Y;
+                shortFragment.IMax = shortFragment.CurrentAdjustmentWrap.PointListHighWrap[maxIntervalIndex].X;
+
+                // The short threshold is set midway between its two vertical asymptotes.
+                shortFragment.Threshold = (shortFragment.LowVerticalAsymptote + shortFragment.HighVerticalAsymptote) / 2;
+                shortFragment.Temporization = this.T2Value;
+                shortFragment.WarnOnChanged = true;
+            }
+
+            fragment.WarnOnChanged = true;
+            // Reassigning the threshold after re-enabling WarnOnChanged raises a single
+            // notification once both fragments are set.
+            fragment.Threshold = fragment.Threshold;
+            this.BuilCurveSettingsFromParameters();
+        }
+
+        /// <summary>
+        /// Updates the fix rel fix abs protection function when the rating has changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="ParameterEventArgs"/> instance containing the event data.</param>
+        private void UpdateFixRelFixAbsProtectionFunctionAfterParameterChanging(object sender, ParameterEventArgs e)
+        {
+            if (this.TrippingCurve == null || this.TrippingCurve.LongFragment == null)
+            {
+                return;
+            }
+
+            // An empty current list means that Initialize has not run yet. It reads the rating itself.
+            ThermalMagneticFragment fragment = (ThermalMagneticFragment)this.TrippingCurve.LongFragment;
+            if (fragment.CurrentAdjustmentWrap.PointListLowWrap.Count == 0)
+            {
+                return;
+            }
+
+            // Any subscribed parameter can lead here, so the curve is only rescaled for a usable
+            // rating that it does not have already.
+            double rating = this.Rating;
+            if (!(rating > 0) || rating == fragment.Threshold)
+            {
+                return;
+            }
+
+            fragment.WarnOnChanged = false;
+            this.ScaleLongFragmentToRating(fragment);
+            fragment.WarnOnChanged = true;
+
+            // Raises a single notification for the rescaled fragment.
+            fragment.Threshold = fragment.Threshold;
+            this.BuilCurveSettingsFromParameters();
+        }
+
+        /// <summary>
+        /// Rebuilds the current long curves from the relative ones, scaled by the rating.
+        /// </summary>
+        /// <param name="fragment">The long fragment, with its change warnings switched off.</param>
+        private void ScaleLongFragmentToRating(ThermalMagneticFragment fragment)
+        {
+            Point point;
             fragment.Threshold = this.Rating;
             fragment.CurrentAdjustmentWrap.PointListHighWrap.Clear();
             fragment.CurrentAdjustmentWrap.PointListLowWrap.Clear();
@@ -149,52 +233,6 @@
             fragment.IMax = fragment.CurrentAdjustmentWrap.PointListHighWrap[maxIntervalIndex].X;
 
             fragment.Temporization = this.T1Value;
-
-            if (this.TrippingCurve.FragmentCollection.Count > 1)
-            {
-                ThermalMagneticFragment shortFragment = (ThermalMagneticFragment)this.TrippingCurve.ShortFragment;
-                shortFragment.WarnOnChanged = false;
-                shortFragment.CurrentAdjustmentWrap.PointListHighWrap.Clear();
-                shortFragment.CurrentAdjustmentWrap.PointListLowWrap.Clear();
-
-                // Short fragment X values are copied unscaled, because they are absolute. The
-                // current lists are cleared first, so calling this again does not append duplicates.
-                for (int i = 0; i < shortFragment.MaxAdjustmentWrap.PointListHighWrap.Count; i++)
-                {
-                    point = new Point(shortFragment.MaxAdjustmentWrap.PointListHighWrap[i].X, shortFragment.MaxAdjustmentWrap.PointListHighWrap[i].Y);
-                    shortFragment.CurrentAdjustmentWrap.PointListHighWrap.Add(point);
-                    point = new Point(shortFragment.MaxAdjustmentWrap.PointListLowWrap[i].X, shortFragment.MaxAdjustmentWrap.PointListLowWrap[i].Y);
-                    shortFragment.CurrentAdjustmentWrap.PointListLowWrap.Add(point);
-                }
-
-                shortFragment.LowVerticalAsymptote = shortFragment.CurrentAdjustmentWrap.PointListLowWrap[0].X;
-                shortFragment.HighVerticalAsymptote = shortFragment.CurrentAdjustmentWrap.PointListHighWrap[0].X;
-                maxIntervalIndex = shortFragment.CurrentAdjustmentWrap.PointListLowWrap.Count - 1;
-
-                shortFragment.LowHorizontalAsymptote = shortFragment.CurrentAdjustmentWrap.PointListLowWrap[maxIntervalIndex].Y;
-                shortFragment.HighHorizontalAsymptote = shortFragment.CurrentAdjustmentWrap.PointListHighWrap[maxIntervalIndex].Y;
-                shortFragment.IMax = shortFragment.CurrentAdjustmentWrap.PointListHighWrap[maxIntervalIndex].X;
-
-                // The short threshold is set midway between its two vertical asymptotes.
-                shortFragment.Threshold = (shortFragment.LowVerticalAsymptote + shortFragment.HighVerticalAsymptote) / 2;
-                shortFragment.Temporization = this.T2Value;
-                shortFragment.WarnOnChanged = true;
-            }
-
-            fragment.WarnOnChanged = true;
-            // Reassigning the threshold after re-enabling WarnOnChanged raises a single
-            // notification once both fragments are set.
-            fragment.Threshold = fragment.Threshold;
-            this.BuilCurveSettingsFromParameters();
-        }
-
-        /// <summary>
-        /// Updates the fix rel fix abs protection function.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="ParameterEventArgs"/> instance containing the event data.</param>
-        private void UpdateFixRelFixAbsProtectionFunctionAfterParameterChanging(object sender, ParameterEventArgs e)
-        {
         }
 
         /// <summary>
@@ -202,8 +240,9 @@
         /// </summary>
         protected override void BuilCurveSettingsFromParameters()
         {
-            // Each exposed threshold is a single fixed entry, while every delay and instantaneous
-            // setting is cleared with null and -1.
+            // Each exposed threshold is a single fixed entry, the long one being fixed for the
+            // current rating, while every delay and instantaneous setting is cleared with null
+            // and -1.
             if (this.TrippingCurve.LongFragment != null)
             {
                 SortedList<double, ParameterValueEntry> ilongValueEntries = new SortedList<double, ParameterValueEntry>();
